Inserting corporation records always replaces CORPID with a freshly issued number, even when the caller has already filled it in. Records that arrive with an established number, for example from another installation, therefore lose it, and anything that refers to them by that number no longer matches. Callers should be able to ask for the CORPIDs they supply to be kept, with numbers issued only to rows where it is blank. If two rows of such a set end up with the same CORPID, the whole insert should fail with a message naming it. Existing callers must see no difference.

InsertEntity walks every row of the first table, asks MaxSerialNo.GetMaxSerialNo for a value and assigns it to row["CORPID"]. Nothing looks at what the column holds beforehand, so a number the caller has put there is lost before the DAO sees the row. That suits a form that creates a new corporation. It does not suit bringing in corporations that already have a number, because the caller has no way to say that the value matters.

The need is for a choice, not a new default. The facade calls rules.InsertEntity(EntityData) with a single argument, and some of its callers may well pass sets whose CORPID column holds leftovers they expect to be replaced. If I started honouring any filled value unconditionally, those inserts would change silently. So I keep the one-argument method, let it hand over to a two-argument overload with false, and put the existing body in that overload. An overload is also safer than an optional parameter, since assemblies already built against the one-argument signature still find it.

Inside the loop the decision belongs to each row, not to the set as a whole. A mixed set is quite likely: some corporations carry their number and others are new. With keepCorpId true, a row is given a number only when its CORPID is blank after trimming. DBNull.ToString() gives an empty string, so null, an empty string and spaces all count as blank with one test. With keepCorpId false the condition short-circuits, the column is not read first, and every row takes the same path as today, including one lookup per row.

Take a set of two rows, the first with CORPID "0012" and the second with DBNull, and suppose the next numbers issued are "0013" and then "0014". Under the present lines the first row becomes "0013" and the second "0014", and "0012" is gone. With keepCorpId true the first row stays "0012", no lookup is made for it, and the second becomes "0013". With one argument, or with false, the result is still "0013" and "0014".

Keeping values opens a hazard that issuing them all probably does not have: two supplied numbers can be equal, or an issued one can match a supplied one. If the set has "0012" in one row and the serial gives "0012" to a blank one, both would go to the DAO. I do not want to rely on a key constraint that I would still have to check, so in this mode I collect the CORPIDs in a Hashtable and throw an ArgumentException on the first repeat. I compare the trimmed text read back from the row, so "0012" and "0012 " count as the same, and an issued value is compared in the form the column stores.

The throw sits inside the existing try, ahead of the DAO insert. It therefore follows the usual failure route: the transaction is rolled back and the caller gets a LogonException, whose message should carry the repeated number. The check covers the set only. A supplied number that is already in T_CORPORATION_INFO is left to the database, and whether a key rejects it there has to be confirmed, as does how the serial behaves after a higher number is brought in.

One more consequence deserves a remark in the method's documentation. Numbers issued to blank rows are written into the caller's DataSet and nothing takes them out when the insert fails. On a second attempt with keepCorpId true they would look like supplied numbers. I state that a retry should begin from fresh data; restoring the rows would add bookkeeping to the failure path for a case the caller can easily avoid.

A test should pin down the mixed set above in both modes, a CORPID of spaces being treated as blank, and two rows with "0012" failing with nothing stored. It should also confirm that the same two rows passed through the one-argument method still receive new numbers and are inserted. The class comment says every row is stamped, so that sentence has to be corrected too.

@@ -1,12 +1,14 @@
 /*
  * Business layer for corporation information. Each method opens its own connection and builds a
- * CorporationInfoDAO on it. InsertEntity stamps a new CORPID on every row and inserts them inside
+ * CorporationInfoDAO on it. InsertEntity stamps a new CORPID on every row, or only on the rows
+ * without one when the caller asks to keep the given values, and inserts them inside
  * a SingleTransaction, committing on success and rolling back on failure. UpdateEntity and the two
  * reads open no transaction. Every method closes its connection in a finally block and rethrows
  * failures as a LogonException.
  */
 using Sylatro.Data;
 using System;
+using System.Collections;
 using System.Data;
 using Sylatro.ExceptionManagement;
 using BusinessRules.His.Common;
@@ -71,6 +73,19 @@
         /// </summary>
         public void InsertEntity(DataSet EntityData)
         {
+            InsertEntity(EntityData, false);
+        }
+
+        /// <summary>
+        /// 向数据库插入数据，可以保留调用方已填写的CORPID
+        /// </summary>
+        /// <param name="EntityData">要插入的数据</param>
+        /// <param name="keepCorpId">
+        /// true: 只为CORPID为空的行生成新编号，编号重复时整批失败; false: 所有行都生成新编号。
+        /// 插入失败后已生成的编号仍留在数据集中，重试时应使用新的数据集
+        /// </param>
+        public void InsertEntity(DataSet EntityData, bool keepCorpId)
+        {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess(); 
             data.Open();
             SingleTransaction tran = new SingleTransaction(data);
@@ -78,15 +93,30 @@
             tran.Begin();
             try
             {
-                // Every row in the first table gets a new CORPID, whatever its RowState, so the
-                // caller's values in that column are overwritten.
+                // Without keepCorpId every row in the first table gets a new CORPID, whatever its
+                // RowState, so the caller's values in that column are overwritten. With it, only
+                // rows whose CORPID is null or blank get one.
+                Hashtable usedCorpIds = new Hashtable();
                 foreach (DataRow row in EntityData.Tables[0].Rows)
                 {
-                             // A separate lookup against T_CORPORATION_INFO is made for each row,
-                             // on the connection that holds the transaction. The value is used
-                             // without padding.
-                             string value = MaxSerialNo.GetMaxSerialNo(data, "T_CORPORATION_INFO");
-                             row["CORPID"] = value;
+                    if (!keepCorpId || row["CORPID"].ToString().Trim().Length == 0)
+                    {
+                        // A separate lookup against T_CORPORATION_INFO is made for each such row,
+                        // on the connection that holds the transaction. The value is used
+                        // without padding.
+                        string value = MaxSerialNo.GetMaxSerialNo(data, "T_CORPORATION_INFO");
+                        row["CORPID"] = value;
+                    }
+                    if (keepCorpId)
+                    {
+                        // A given value may repeat another given value or a generated one.
+                        string corpId = row["CORPID"].ToString().Trim();
+                        if (usedCorpIds.ContainsKey(corpId))
+                        {
+                            throw new ArgumentException("CORPID重复: " + corpId);
+                        }
+                        usedCorpIds.Add(corpId, null);
+                    }
                 }       
 		         // The insert runs inside the same transaction as the CORPID lookups, so a failure
 		         // rolls all of them back.
